When a point is reset, it does not fully return to its pre-spawn state. A point reset while falling after being coloured keeps its dynamic body, solid collider, neon sprite and possibly a gold label into its next spawn. Reset should leave it as clean as a disabled point.

ResetAll currently does four things. It stops movePolygon, removes degree from PointManager's DegreeList, zeroes ColorProgress and deactivates the object. That is less than Disable, which also restores the pre-spawn physics and look: kinematic body with zero velocity, trigger collider, black sprite and effect colours, identity rotation, default sprite and no gold. The activation overloads set the sprite, colour and gold again. They do not touch rigid.bodyType, col.isTrigger, velocity, rotation or effectRenderer. Take a point that was coloured and is falling when ResetAll runs, which probably happens when all points are reset at a restart. It stays Dynamic with isTrigger false. On its next spawn, gravity probably pulls it in addition to the movement loop, and its solid collider hits other bodies. Its effect colour and rotation are also left over from the fall.

The natural fix is to have ResetAll stop both movement iterators, free the angle, and then hand off to Disable instead of repeating part of it. Disable already deactivates the object and zeroes ColorProgress, so those two lines become redundant. Stopping moveCircle as well matters because a circle point runs that iterator, not movePolygon. StopCoroutine on an iterator that is not running does nothing, so calling both is safe.

There is a second leftover. A gold point that gets coloured starts PrintGold, which writes "+N" and clears it only after 0.75 s. If the object is deactivated in that window, by ResetAll or by dropping below the screen, the coroutine dies and the label keeps "+N". Nothing in activation clears the text, so the stale label could show on the next spawn. Clearing the text in Disable covers both paths.

As an example, take a gold point with goldNum 3 that was just coloured and is reset 0.2 s later. Today it ends up inactive but Dynamic, non-trigger, with the neon sprite and "+3" on its label. With the change it ends up kinematic, trigger, with the default sprite, goldNum 0 and an empty label. A test should colour a point with ColorSelf using MaxColorProgress, call ResetAll, reactivate it, and check bodyType, isTrigger and the label text.

@@ -70,14 +70,15 @@
     }
 
     /// <summary>
-    /// Stops the polygon movement coroutine, frees this point's spawn angle in PointManager, and
-    /// deactivates the object.
+    /// Stops both movement coroutines, frees this point's spawn angle in PointManager, and returns
+    /// the point to its pre-spawn state through Disable, so a point reset while falling doesn't
+    /// carry its dynamic body, solid collider or neon sprite into its next spawn.
     /// </summary>
     public void ResetAll() {
         StopCoroutine(movePolygon);
+        StopCoroutine(moveCircle);
         PointManager.Instance.DegreeList.Remove(degree);
-        ColorProgress = 0f;
-        gameObject.SetActive(false);
+        Disable();
     }
 
     private void OnEnable() {
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Restores the pre-spawn look and physics: black color, default sprite, kinematic body with
-    /// zero velocity, trigger collider. It also clears gold and progress.
+    /// zero velocity, trigger collider. It also clears gold, progress and the label, since
+    /// deactivation can cut PrintGold short before it empties the text.
     /// </summary>
     public void Disable() {
         gameObject.SetActive(false);
@@ -197,6 +199,7 @@
         effectRenderer.color = Color.black;
         transform.rotation = Quaternion.identity;
         spriteRenderer.sprite = PointManager.Instance.Point;
+        text.text = string.Empty;
     }
 
     /// <summary>
